When the banner list has only one usable banner, it is shown once. On the next check the placeholder appears instead, although the banner is still valid. Keep avoiding an immediate repeat while there is another banner to choose, but show the single remaining one again. Having no record of a previously shown banner must not stop a banner from loading either.

The selection collects URLs to discard in toRemove: everything containing .del, plus whatever PersistentScript.otherBanner holds, which is the banner chosen last time. That second rule is meant to provide variety, but it is applied without asking whether anything else is left. If the list holds only A and A was chosen before, A is discarded, UrlToNumber ends up empty, displayNow is presumably left as an empty string, and the branch that needs a non-empty displayNow falls through to DisplayPlaceholder. The user sees a placeholder while a perfectly good banner is on offer.

The remedy is to treat the two exclusions differently. The .del rule is absolute, so it runs first. The last-shown rule is only a preference, so it applies when more than one entry survives. The order matters: with A and a second URL containing .del, and A remembered, counting before the .del entries are gone would give two, A would be dropped, and the placeholder would return. Counting afterwards gives one, and A stays. I prefer this to clearing PersistentScript.otherBanner when the list runs dry, because that would throw away the memory that prevents repeats and still need another pass to show anything.

Relaxing the exclusion alone is not enough. Before starting DownloadImage, the code compares displayNow with PersistentScript.otherBanner and, when they match, starts checkBanner again instead. Today the earlier exclusion keeps that branch from being reached. Once A may legitimately be chosen twice, it would be reached every time, and the check would probably restart over and over with the same single candidate and never show it. So the comparison has to go, and any chosen URL with an ID is remembered and downloaded. Avoiding repeats is then decided in one place, where the candidates are known.

That comparison has a second weakness. The exclusion step uses string.IsNullOrEmpty, so it allows for a null otherBanner, but the later call to Equals on the same member throws when it is null, and the download never starts. Whether PersistentScript ever leaves it null still has to be checked, but without the comparison a null value simply means there is no previous banner, and the chosen one loads. An empty string behaves as it does now: nothing extra is excluded.

With A and B available and A remembered, both the present and the new logic leave only B, so variety is unchanged. With A alone and A remembered, the present logic leaves nothing, while the new logic leaves A and starts its download. A test should pin down those two cases, the mix of A with a .del entry, a null otherBanner, and a list containing only .del entries, which must still end in the placeholder. It is also worth asserting that checkBanner is not started again when the single banner repeats.

@@ -168,21 +168,24 @@
 						}
 					}
 	
-					// URLs containing .del and the banner shown last time are excluded. With
-					// banners A and B where A was shown before, B is the only candidate.
+					// URLs containing .del are always excluded. They go first, so that the count
+					// below covers only banners that can really be shown.
 					List<string> toRemove = new List<string>();
 					foreach(KeyValuePair<string, string> found in UrlToNumber){
 						if(found.Key.Contains(".del")){
 							toRemove.Add(found.Key);
 						}
 					}
-					
-					string otherBanner = PersistentScript.otherBanner;
-					if(!string.IsNullOrEmpty(otherBanner)){
-						toRemove.Add(otherBanner);
-					}
 					foreach(string stringToRemove in toRemove){
 						UrlToNumber.Remove(stringToRemove);
+					}
+					
+					// The banner shown last time is excluded only while another one is left. With
+					// banners A and B where A was shown before, B is the only candidate. With A
+					// alone, A is shown again.
+					string otherBanner = PersistentScript.otherBanner;
+					if(!string.IsNullOrEmpty(otherBanner) && UrlToNumber.Count > 1){
+						UrlToNumber.Remove(otherBanner);
 					}
 					
 					List<string> toDisplay = new List<string> ();
@@ -218,12 +221,9 @@
 					// A download starts only when both a URL and an ID were found. Otherwise the
 					// placeholder is shown.
 					if (!(displayNow.Equals (string.Empty)) && !(BannerIndex.Equals (string.Empty))) {
-						if (!PersistentScript.otherBanner.Equals (displayNow)) {
-							PersistentScript.otherBanner = displayNow;
-							StartCoroutine (DownloadImage (displayNow));
-						} else {
-							StartCoroutine ("checkBanner", 0.1f);
-						}
+						// This may be the banner shown last time, when it is the only one left.
+						PersistentScript.otherBanner = displayNow;
+						StartCoroutine (DownloadImage (displayNow));
 					} else {
 						DisplayPlaceholder();
 					}
